Platforms passed to the filtering form for emphasis always stay at the top of the grid, whatever the user types or whichever type is toggled. Someone who searches for a single platform still has to look past every emphasized one that has nothing to do with the search. A page using the form should be able to opt in to having emphasized platforms obey the active search term and type selection, so that only those the search finds remain, still listed first. With no narrowing in effect they should all appear. Pages that do not opt in must see no difference.

The displayed list comes from FilteredPlatforms, which takes PlatformsToEmphasize whole and appends SearchedPlatforms. Nothing in that expression looks at SearchTerm or at the selected types. The search results react to what the user does, while the emphasized part depends only on what the parent component passes in. That suits a page which wants certain platforms pinned permanently, but it makes the search feel broken on a page which merely wants them to come first.

Take emphasized ids 2 and 9, excluded id 5, and a typed term for which the state holds results 1, 2, 5 and 7. SearchedPlatforms drops 5 because it is excluded and 2 because it is emphasized, leaving 1 and 7. The present list is therefore 2, 9, 1, 7, and platform 9 appears although the search did not find it. With the option on, I want 2, 1, 7. With the option off, the list has to stay 2, 9, 1, 7.

The pinned behaviour may well be intended by existing pages, so I make this a boolean parameter, FilterEmphasizedPlatforms, which defaults to false. A component tag that does not set it keeps the whole emphasized list. Changing the behaviour for everybody would be shorter, but it would quietly hide platforms on pages whose authors probably rely on seeing them, and the form has no way to tell the two kinds of page apart.

The next question is how to decide that an emphasized platform matches. I could compare the term with some text on the platform, but that would create a second set of matching rules beside the one behind the search action, and the two could disagree about case, partial words or aliases. The search already gives an answer: a platform matches if its id is among the results in PlatformSearchState. The neighbouring code compares platforms by Id as well, so I follow that and collect the result ids in a set for the lookup.

It matters which results I compare with. SearchedPlatforms looks convenient, but it has already removed every id that is emphasized, so checking against it would hide all emphasized platforms as soon as a filter is active. The check has to read PlatformSearchState.Value.Platforms directly. This also keeps exclusion as it is: today an emphasized platform is shown even when its id is in PlatformIdsToExclude, and reading the raw results means the option does not start applying exclusions to emphasized entries.

The narrowing should apply only when the user has actually narrowed something. If emphasized platforms were always checked against the results, the form could open with some missing, for instance if the search returns only a first page of platforms. So I add IsFiltering, which is true for a term that is not blank, or for a type selection that leaves out at least one offered type. A term consisting only of spaces counts as no term here, though the request itself still carries whatever was typed.

The type half needs some care because an empty selection stands for all types, as the comment on AllSelected says. Testing only whether every offered type is selected would treat the empty selection as a narrowing, so AllSelected has to be ruled out first. The opposite case counts too: a user who toggles on all three offered types one by one has covered the same ground as the first search, so that is not a narrowing either. Selecting only Wallet is one, and then emphasized platforms missing from the results disappear.

There is a short interval between a keystroke and the arrival of its results. During it, IsFiltering already reflects the new term while the state may still hold the earlier results, or none if the reducer clears them, which I have not checked. The emphasized part then follows the same results as the rest of the grid and settles when the search completes. I prefer that to holding a private copy of the last list, which could go stale because the search state is shared. I say so in the comment on the new property.

Order and duplicates need no further work. Where keeps the emphasized platforms in the order the parent gave them, and they still precede the other results. An emphasized platform found by the search appears once, since SearchedPlatforms continues to drop its id. One that is not found is absent from the results too, so it cannot come back through the second half of the list.

A test should pin the example above with the option off and on, and then the same setup with the term cleared, where 9 must return. It should also cover a single selected type, all three types selected, a blank term, and an emphasized id that is also excluded but found by the search, which must remain visible. The header comment describes how the list is composed, so it should mention the option as well.

@@ -4,7 +4,9 @@
  * searches all three offered types with no search term. After that, edits to the text or type
  * toggles dispatch again with the current term and selection. The displayed list puts the
  * emphasized platforms first, followed by the search results minus excluded ids and emphasized
- * duplicates. A spinner renders while the search state reports loading.
+ * duplicates. With FilterEmphasizedPlatforms set, an active search term or type selection also
+ * narrows the emphasized platforms to those the search found. A spinner renders while the search
+ * state reports loading.
  */
 #nullable enable
 using System.Collections.Immutable;
@@ -42,6 +44,13 @@
     [Parameter]
     public IEnumerable<Platform> PlatformsToEmphasize { get; set; } = ImmutableArray<Platform>.Empty;
 
+    /// <summary>
+    /// Whether the emphasized platforms obey the search term and type selection. When false, they
+    /// are all displayed no matter what the user searches for.
+    /// </summary>
+    [Parameter]
+    public bool FilterEmphasizedPlatforms { get; set; }
+
     [Parameter]
     public RenderFragment<Platform> GridItem { get; set; } = null!;
 
@@ -57,10 +66,19 @@
     /// </summary>
     private bool AllSelected => !SelectedPlatformTypes.Any();
 
+    /// <summary>
+    /// True if the user has narrowed the search, either by a term that is not blank or by a type
+    /// selection that leaves out an offered type. Selecting every offered type one by one narrows
+    /// nothing, just like the empty selection.
+    /// </summary>
+    private bool IsFiltering =>
+        !string.IsNullOrWhiteSpace(SearchTerm) ||
+        (!AllSelected && !PlatformTypes.All(t => SelectedPlatformTypes.Contains(t)));
+
     private string? SearchTerm { get; set; }
 
     private IEnumerable<Platform> FilteredPlatforms =>
-        PlatformsToEmphasize.ToList().Concat(SearchedPlatforms);
+        EmphasizedPlatforms.ToList().Concat(SearchedPlatforms);
 
     /// <summary>
     /// A result is dropped if its id is excluded or equals an emphasized id; with emphasized id 2
@@ -70,6 +88,29 @@
         PlatformSearchState.Value.Platforms.Where(o =>
             !PlatformIdsToExclude.Contains(o.Id) && 
             PlatformsToEmphasize.All(p => p.Id != o.Id));
+
+    /// <summary>
+    /// The emphasized platforms to display, in the order they were passed in. With
+    /// FilterEmphasizedPlatforms set and a filter active, emphasized ids 2 and 9 and results
+    /// 1, 2, 5, 7 leave only 2.
+    /// </summary>
+    private IEnumerable<Platform> EmphasizedPlatforms
+    {
+        get
+        {
+            if (!FilterEmphasizedPlatforms || !IsFiltering)
+            {
+                return PlatformsToEmphasize;
+            }
+
+            // The ids come from the unfiltered search state because SearchedPlatforms has already
+            // dropped the emphasized ones. While a search is running, these are whatever results
+            // the state holds at that moment, the same as for the rest of the list.
+            var foundIds = PlatformSearchState.Value.Platforms.Select(o => o.Id).ToHashSet();
+
+            return PlatformsToEmphasize.Where(p => foundIds.Contains(p.Id));
+        }
+    }
     
     private RenderFragment RenderLoadingIcon()
     {
